Advancing the dungeon maker to the next room currently means throwing away the whole button set and building a new one just to change the "room X/Y" counter. A fresh set starts with its delay already past 0.2 seconds, so the cooldown that is supposed to follow a press is lost exactly when the room changes, and a quick second click can land on the new room at once. The buttons should be able to show a different room while keeping the cooldown running, and the confirm button should only be rebuilt when its label actually changes.

Today `MakerButtons` takes the current room and the total room count only in its constructor. The constructor builds `tbox` with the one-based counter text, chooses the confirm label (text 720 for the last room, text 721 otherwise), places both buttons and sets `Delay` to 0.5. The update method lets input through only while `Delay > 0.2f`; any press sets `Delay` back to 0 and it then grows by `DeltaTime` each frame until the buttons are live again.

The manager that drives the dungeon maker reassigns `makerbuttons = new MakerButtons(ThisRoom, ...)` when the room moves on. That is the weak spot: the fresh object starts with `Delay` at 0.5, which the comment there describes as letting the buttons respond on the first frame. So the press that advanced the room sets `Delay` to 0 on an object that is discarded right away, and the replacement accepts input on the very next frame. The cooldown that the header comment promises after any press does not survive a room change, which is the one moment it matters most.

What is missing is a way to move the existing button set to another room. I want a public `SetRoom(int ThisRoom, int TotalRooms)` that rebuilds the counter text box for the new values and leaves `Delay` alone, so a press followed by `SetRoom` still waits until `Delay` climbs past 0.2 before anything reacts. Callers that keep constructing new objects keep working exactly as before; switching the manager over to the new method is a separate step.

The obvious alternative suggested by the code would be a constructor parameter for the starting delay, so the manager could pass 0 when it recreates the set. I prefer not to, because that still rebuilds both buttons every time and pushes knowledge of the cooldown onto the caller. Keeping the object alive also keeps its button state, and the counter and the confirm label are the only things tied to the room.

To avoid two copies of the label logic, I move the counter construction and the confirm choice into two private helpers, `BuildCounter` and `BuildConfirm`, and have both the constructor and `SetRoom` use them. `BuildConfirm` also sets the confirm button's `vLocation` to (900, 700), since a rebuilt button must land in the same place; the constructor keeps setting the randomize location itself. The one-based counter comment and the last-room comment move along with the code they describe, so neither becomes false.

To know what changed, the object remembers the room and total it currently shows in two new fields. `SetRoom` returns immediately when both are the same, which avoids restarting whatever the `SimpleTextBox` does when it is created (its constructor flags probably drive a reveal effect, so a needless rebuild would probably replay it). Otherwise it rebuilds `tbox`, and rebuilds `Confrim` only when "is last room" differs between the old and new values, because the 721 button is identical for every room before the last.

Some examples with the values involved. Constructed with room 0 of 3: counter reads text 719 followed by " 1/3", confirm shows text 721. After a confirm press `Delay` is 0. Under the present approach, the manager builds a new object for room 1 and `Delay` is 0.5, so a click on the next frame registers. With `SetRoom(1, 3)` the counter becomes " 2/3", the confirm button is the same object, and `Delay` stays 0, so nothing reacts until more than 0.2 seconds of `DeltaTime` have accumulated. A later `SetRoom(2, 3)` rebuilds the counter to " 3/3" and, since 2 equals 3 minus 1, rebuilds the confirm with text 720 at (900, 700).

Edge cases: a changed total with the same room index still rebuilds the counter, and the last-room check compares old and new status, so going from room 1 of 3 to room 1 of 2 correctly swaps in the final label. Calling `SetRoom` with the values already shown is a no-op. The constructor behaviour is unchanged: same texts, same positions, same 0.5 starting delay, and `UpdateMakerButtons` and `DrawMakerButtons` are untouched, so both flags can still be true in one frame as before. The header comment gains a sentence about moving to another room, since the file now has that job too.

A test should construct room 0 of 3, simulate a confirm press, call `SetRoom(1, 3)` and check that updates report no press until `Delay` passes 0.2; check that the confirm button instance is kept for 0 to 1 and replaced for 1 to 2, with its location at (900, 700); and check that repeating the same `SetRoom` call leaves the counter instance unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the room counter and the Randomize and Confirm buttons for the dungeon maker, and reports
  * presses through out flags. After any press, both buttons ignore input until 0.2 seconds have
- * passed.
+ * passed. The counter can be moved to another room with SetRoom, which keeps that delay running
+ * instead of starting over with a new set of buttons.
  */
 using DecksAndDungeons.GenericUI;
 using Microsoft.Xna.Framework;
@@ -18,28 +19,64 @@
        
 
         float Delay;
+        int ShownRoom;
+        int ShownTotal;
         public MakerButtons(int ThisRoom, int TotalRooms)
         {
             Ranomize = new GenericUI.TextButton( Localization.GetText(718), 200);
-            // The counter is one-based: ThisRoom 0 of 3 rooms shows 1/3.
-            tbox = new GenericUI.SimpleTextBox(Localization.GetText(719)  +" " + (ThisRoom + 1) + "/" + TotalRooms, 800, true, 3, true);
+            tbox = BuildCounter(ThisRoom, TotalRooms);
+            Confrim = BuildConfirm(ThisRoom, TotalRooms);
 
-            // The last room gets a different confirm label.
-            if (ThisRoom == TotalRooms - 1)
-            {
-                Confrim =new  GenericUI.TextButton(Localization.GetText(720), 200);
-            }
-            else
-            {
-                Confrim = new GenericUI.TextButton(Localization.GetText(721), 200);
-            }
+            ShownRoom = ThisRoom;
+            ShownTotal = TotalRooms;
 
             // Starting above 0.2 lets the buttons respond on the first frame.
             Delay = 0.5f;
 
             Ranomize.vLocation = new Vector2(900, 600);
-            Confrim.vLocation = new Vector2(900, 700);
 
+        }
+
+        // Shows another room without recreating the buttons, so the press delay carries over.
+        public void SetRoom(int ThisRoom, int TotalRooms)
+        {
+            if (ThisRoom == ShownRoom && TotalRooms == ShownTotal)
+                return;
+
+            tbox = BuildCounter(ThisRoom, TotalRooms);
+
+            // Only swap the confirm button when its label actually changes.
+            bool WasLast = ShownRoom == ShownTotal - 1;
+            bool IsLast = ThisRoom == TotalRooms - 1;
+            if (WasLast != IsLast)
+                Confrim = BuildConfirm(ThisRoom, TotalRooms);
+
+            ShownRoom = ThisRoom;
+            ShownTotal = TotalRooms;
+        }
+
+        SimpleTextBox BuildCounter(int ThisRoom, int TotalRooms)
+        {
+            // The counter is one-based: ThisRoom 0 of 3 rooms shows 1/3.
+            return new GenericUI.SimpleTextBox(Localization.GetText(719)  +" " + (ThisRoom + 1) + "/" + TotalRooms, 800, true, 3, true);
+        }
+
+        GenericUI.TextButton BuildConfirm(int ThisRoom, int TotalRooms)
+        {
+            GenericUI.TextButton button;
+
+            // The last room gets a different confirm label.
+            if (ThisRoom == TotalRooms - 1)
+            {
+                button = new GenericUI.TextButton(Localization.GetText(720), 200);
+            }
+            else
+            {
+                button = new GenericUI.TextButton(Localization.GetText(721), 200);
+            }
+
+            button.vLocation = new Vector2(900, 700);
+            return button;
         }
         public void UpdateMakerButtons(Player player,float DeltaTime, out bool Randomize,out bool Confirm)
         {
